A certificate test usually covers several test points, but the test load service builds a load for only one value per call when the weights come from the device weight set repository. Callers have to loop and decide about failures themselves. Let a caller hand over a series of test load values and get one outcome per value, in the same order. A value that fails validation must not hide the others, cancellation should stop the series, and existing implementations must keep compiling.

The overload that obtains its weights from the device weight set repository takes a single RangedNumeric, a nullable tare, the allowUnfilledLoad flag and a token, and returns one Result holding either an ITestLoad or an IValidationState. Nothing in the contract speaks of more than one value. Anyone who needs loads for a run of test points has to write the loop, and each such loop has to settle again what happens when a point in the middle fails.

I want that loop written once, next to the contract it depends on. Adding a member to ITestLoadService would force every implementer and hand-written test double to supply it, and a default body in the interface only works on newer target frameworks, which I would have to check. An extension method avoids both: it needs only the existing overload, so any implementation gets it for free and existing calls bind as they do today.

The main choice is the return shape. One Result around a list of loads would have to stop at the first validation state or merge several, and I know of no merge operation on IValidationState that I could rely on here. A list of the individual results loses nothing. Take the values 100, 200 and 300, where the service rejects 200. Today that is three separate calls, and a caller that stops on failure never learns whether 300 can be built. With the new method one call gives three entries: a load, a validation state, a load. Position ties each entry to its value. An empty series gives an empty list and never calls the service.

I await the points one after another instead of starting them together. Each call obtains weights through a repository, and that probably sits on something that does not welcome concurrent use. I also check the token before each point, so a cancelled series stops even if an implementation is slow to notice. Cancellation therefore surfaces as an OperationCanceledException and not as a partial list, which the comment on the token should say. Other exceptions thrown by the service pass through unchanged.

I cover only the repository-backed overload. The other takes weight ids from the caller, and those are most naturally a choice made per load, so one shared id list for a whole series would be a doubtful default. Tare and allowUnfilledLoad do apply to the series as a whole and are handed to every build unchanged. The interface summary should say that its methods build one load at a time and point to the series variant, as should the comment on the single-value overload.

Tests can use a stub service. They should pin down that results keep the order of the values, that a failure in the middle leaves the later points built, that tare and the flag reach every call, and that an empty series makes no call. A token cancelled during the first point should prevent the second call.

@@ -14,7 +14,8 @@
     /// overloads take no DeviceId parameter. The overloads differ only in whether the caller
     /// supplies the weight ids; the second takes them from the device weight set repository. Tare
     /// is nullable and may be left out. allowUnfilledLoad is passed to every build of a load from
-    /// weight sets. Every method returns either the built test load or a validation state.
+    /// weight sets. Every method builds one load at a time and returns either the built test load or a
+    /// validation state; <see cref="TestLoadServiceExtensions"/> builds the loads for a series of values.
     /// </summary>
     public interface ITestLoadService
     {
@@ -44,8 +45,40 @@
         
         /// <summary>
         /// Handles applying the specification to a load to calculate the test load and the tare load, and unit data. Weights are obtained automatically from the device weight set repository.
+        /// For a series of test load values see <see cref="TestLoadServiceExtensions"/>.
         /// </summary>
         Task<Result<ITestLoad, IValidationState>> CreateTestLoadFromWeightSets(RangedNumeric testLoadValue,
             RangedNumeric? tare, bool allowUnfilledLoad, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Builds the test loads for a series of test points on top of <see cref="ITestLoadService"/>.
+    /// </summary>
+    public static class TestLoadServiceExtensions
+    {
+        /// <summary>
+        /// Builds one load per test load value, with the weights obtained automatically from the device weight set repository.
+        /// The results are in the order of the values. A value that ends in a validation state does not stop the ones after it.
+        /// </summary>
+        /// <param name="testLoadService">The service that builds each load.</param>
+        /// <param name="testLoadValues">The test load values, one per test point.</param>
+        /// <param name="tare">The tare applied to every load, if any.</param>
+        /// <param name="allowUnfilledLoad">Passed to every build of a load.</param>
+        /// <param name="cancellationToken">Checked before each value; cancelling throws and returns no partial list.</param>
+        public static async Task<IReadOnlyList<Result<ITestLoad, IValidationState>>> CreateTestLoadsFromWeightSets(
+            this ITestLoadService testLoadService, IEnumerable<RangedNumeric> testLoadValues,
+            RangedNumeric? tare, bool allowUnfilledLoad, CancellationToken cancellationToken)
+        {
+            var testLoads = new List<Result<ITestLoad, IValidationState>>();
+
+            // One value at a time, so the weight set repository is never used concurrently.
+            foreach (var testLoadValue in testLoadValues)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                testLoads.Add(await testLoadService.CreateTestLoadFromWeightSets(testLoadValue, tare, allowUnfilledLoad, cancellationToken));
+            }
+
+            return testLoads;
+        }
+    }
 }
